The ice poker's charge, cooldown and return to roaming can overlap. The charge timer keeps counting during a charge and its cooldown, so a short chargeCooldown starts a second wind-up over the first. A dash that ends early leaves its animation timeline running into the cooldown. The near-player slowdown also stays active during cooldown and can leave the next charge with an acceleration of 0.5. Each charge should run through to the end of its cooldown before the next one can begin, with nothing leaking between stages. Wind-up timings, charge range and inspector fields should stay as they are.

The present state is held in two fields, the string movementPattern and the flag hasSwitched. Together they say which movement was chosen last and whether its flags have been applied. What they do not say is whether a charge is winding up, dashing or cooling down. The value "chargePlayer" covers all of that, because it is set when a charge begins and only becomes "randomPlayer" at the very end of CoolDown. Every overlap I want to remove comes from that one value standing for too many stages.

The first overlap is the timer. AttackPlayer lowers chargeCooldownTemp whenever the player is within 1.5 times circleDistance, whatever the fish is doing. When it reaches zero, AttackPlayer sets "chargePlayer" again and clears hasSwitched, which starts SwitchToCharge once more. Nothing there asks whether an earlier SwitchToCharge or a CoolDown is still going.

Take chargeCooldown at 2 with the player in range throughout. The timeline in the summary adds up to 0.8 + 0.7 + 0.25 + 1.1, or 2.85 seconds. Under the present lines the count reaches zero again 2 seconds after the charge begins, so a second wind-up starts while the first timeline is still playing. It also sets nonPathfindingAcceleration back to 0 in the middle of the dash. If the count runs out during the cooldown instead, a wind-up starts there, and the end of CoolDown then switches the pattern to "randomPlayer" over the top of it.

The second overlap is the timeline itself. When finishedCharge turns true, the present code clears IcePokeCharge and starts CoolDown but leaves SwitchToCharge running. Suppose the dash finishes 0.5 seconds after it starts, which is 1.3 seconds into the charge. The old timeline then sets the animator speed to 0 at 1.5 seconds, resumes it at 1.75 seconds and turns IcePokeCharge back on, and freezes the animation again at 2.85 seconds. All of that lands inside a cooldown of 3 seconds, the default of cooldownTimer. The flag also stays true afterwards, until the next charge finishes.

The third overlap is the slowdown. It tests movementPattern for "chargePlayer", so it still applies during the cooldown. If the saved acceleration is 20, the finishing block puts chargeAcceleration back to 20. On the next frame, a fish still within 3 units and moving at 6 sets it to 0.5 again. That restore happens only when a charge finishes, so the whole next charge runs at 0.5. With the new lines the slowdown needs the Charging phase, the restored 20 stays put, and the next dash starts with it.

I will replace both fields with one private enum, ChargePhase, holding Waiting, Charging, CoolingDown and Recovered. Waiting is the only phase that counts toward a charge. Charging covers the wind-up and the dash, because the finish check and the slowdown already apply to both today and I do not want to shift when they act. CoolingDown means the CoolDown coroutine owns the fish. Both old fields are private, so nothing outside the class can depend on them.

Recovered needs a reason, since CoolDown could simply go back to Waiting. Today the roaming flags are applied by AttackPlayer, which UpdateAI calls only while the fish is attacking, and not by the coroutine. If CoolDown set isMovingToRandomPointAroundPlayer directly, a fish that stopped attacking during its cooldown would start roaming around the player anyway. So CoolDown sets Recovered, and the next AttackPlayer call applies the flags and moves to Waiting. The starting state stays as it is: a new fish begins in Waiting and its movement flags are untouched until its first charge.

I considered smaller guards, such as another boolean for a charge in progress and a second one for the cooldown. They would close the timer overlap but add two more values that have to agree with movementPattern and hasSwitched, and the slowdown would need its own condition as well. Driving the whole timeline from a counter in UpdateAI is the opposite choice. It would tie the wind-up to whether the AI is being updated, whereas the coroutines currently keep their own time. I prefer to keep both coroutines and their waits and only make clear who owns each stage.

Beginning a charge and beginning a cooldown each become one small method. BeginCharge takes the movement flags from the old branch, clears finishedCharge, refills chargeCooldownTemp and starts SwitchToCharge. StartCoolDown moves the phase on, stops SwitchToCharge, restores chargeAcceleration, sets the animator flags and starts CoolDown. SwitchToCharge is already started by name, so StopCoroutine with the same name is the matching way to stop it, and it does no harm if the timeline has already ended.

Stopping the timeline early creates one new duty. IcePokeChargeUp is cleared near the end of that timeline, so a dash that finishes before then would leave the charge-up flag on for good. StartCoolDown therefore clears it along with IcePokeCharge before turning IcePokeSwim on. The visible result is that a very short dash may never play its charge animation, which is better than playing it while the fish is meant to be braking.

The timer keeps its meaning for long settings. BeginCharge refills the count and nothing lowers it until the fish is Waiting again, so the wait after a recovery is always the full chargeCooldown. With a chargeCooldown of 2, the next wind-up now comes 2 seconds of in-range time after the cooldown ends rather than 2 seconds after the previous wind-up began. Fish with short settings will therefore charge less often than they do today, and that follows from the request. The first frame after a recovery applies the roaming flags and the count starts on the following frame, a difference of one frame.

The slowdown during a dash keeps its present numbers. It still multiplies chargeMaxSpeed by 0.75 on every frame above speed 5, so 12 goes to 9 and then 6.75. That depends on the frame rate, but changing it would alter how the dash feels, which is a balance question separate from the overlaps. It also still runs before the finish check, so the last frame of a charge behaves as before.

There is one consequence to check. Today the running timer also acts as an accidental retry if a charge never reports that it is finished, or if the object is deactivated and its coroutines die. With explicit phases such a fish would stay in Charging or CoolingDown. The shared AI probably always sets finishedCharge after a dash, and enemies are probably not switched off in the middle of a fight, but both should be confirmed.

A play-mode test should pin down four things. With chargeCooldown at 2 and the player kept in range, no second wind-up starts before the cooldown ends. With finishedCharge set 0.5 seconds into the dash, IcePokeCharge and IcePokeChargeUp stay false through the cooldown and the animator speed never drops to 0. With the fish close and fast during its cooldown, chargeAcceleration keeps its saved value. And a fish that has never charged keeps the movement flags it started with.

@@ -1,5 +1,6 @@
 /*
- * Drives a charging ice enemy on top of the shared pathfinding AI. While attacking, it counts
+ * Drives a charging ice enemy on top of the shared pathfinding AI. While attacking, and only
+ * between one charge cycle and the next, it counts
  * chargeCooldown down within 1.5 × circleDistance and then charges. SwitchToCharge runs a timed
  * wind-up, freezes and resumes the animation, and starts the dash. Near the player at speed, the
  * charge is slowed. When finishedCharge turns true, CoolDown brakes the fish toward forwardPoint,
@@ -13,11 +14,13 @@
 public class CrystalIcePoker : BasePathFindingAI {
     #region Base UI Variables
     /// <summary>
-    /// Starts as "circlePlayer", which AttackPlayer has no branch for, so the movement flags stay
-    /// as they are until the first charge; after each cooldown it becomes "randomPlayer".
-    /// </summary>
-    private string movementPattern = "circlePlayer";
-    private bool hasSwitched = false;
+    /// Waiting counts down to a charge, Charging covers the wind-up and the dash, CoolingDown
+    /// lasts as long as the CoolDown coroutine, and Recovered lasts until AttackPlayer turns on
+    /// random movement. A new fish is Waiting, with its movement flags left as they are until the
+    /// first charge.
+    /// </summary>
+    private enum ChargePhase { Waiting, Charging, CoolingDown, Recovered }
+    private ChargePhase chargePhase = ChargePhase.Waiting;
     public float cooldownTimer = 3f;
     public float chargeCooldown;
     float originalChargeMaxSpeed;
@@ -71,70 +74,81 @@
      
 
         playerDistance = Vector2.Distance(transform.position, player.transform.position);
-        // Counts down only while the player is inside charge range.
-        if (chargeCooldownTemp >= 0 &&  playerDistance <=circleDistance * 1.5f )
+        // Counts down only while the player is inside charge range and no charge or cooldown is
+        // under way, so one cycle always ends before the next begins.
+        if (chargePhase == ChargePhase.Waiting && playerDistance <= circleDistance * 1.5f)
         {
             chargeCooldownTemp -= Time.deltaTime * 1f;
+            if (chargeCooldownTemp <= 0)
+            {
+                BeginCharge();
+            }
         }
-        // Unlike circling, there is no direction to flip; the counter restarts from
-        // chargeCooldown.
-        if (playerDistance <= circleDistance * 1.5f&& chargeCooldownTemp <= 0)
-        {
-
-            movementPattern = "chargePlayer";
-            chargeCooldownTemp = chargeCooldown;
-            hasSwitched = false;
-        }
 
         //Normal Movement for the AI
-        if (movementPattern == "randomPlayer" && hasSwitched == false)
+        if (chargePhase == ChargePhase.Recovered)
         {
             isChargingAtPlayer = false;
             usingPathfinding = true;
             isMovingToRandomPointAroundPlayer = true;
             isLookingAtHeading = true;
             isLookingAtPlayer = false;
-            hasSwitched = true;
+            chargePhase = ChargePhase.Waiting;
           
         }
 
-        else if (movementPattern == "chargePlayer" && hasSwitched == false)
-        {
-            // Zero non-pathfinding acceleration holds the fish during the wind-up, and
-            // SwitchToCharge sets isChargingAtPlayer later.
-            nonPathfindingAcceleration = 0;
-            StartCoroutine("SwitchToCharge");
-            usingPathfinding = false;
-            isMovingToRandomPointAroundPlayer = false;
-            isLookingAtHeading = false;
-            isLookingAtPlayer = true;
-            hasSwitched = true;
-            finishedCharge = false;
-        }
-
-		// Runs every frame in range, so chargeMaxSpeed keeps shrinking by 0.75 each frame above
-		// speed 5, 12 to 9 to 6.75; CoolDown restores it.
-		if (movementPattern == "chargePlayer" && playerDistance <3f){
+		// Runs every frame of a charge in range, so chargeMaxSpeed keeps shrinking by 0.75 each
+		// frame above speed 5, 12 to 9 to 6.75; CoolDown restores it.
+		if (chargePhase == ChargePhase.Charging && playerDistance <3f){
 			if (rigidBody2D.velocity.magnitude > 5){
 				chargeAcceleration = 0.5f;
 				chargeMaxSpeed = chargeMaxSpeed * 0.75f;
 				animator.speed = 0.5f;
 			}
 		}
-		// finishedCharge is cleared here so CoolDown starts once per charge.
-		if (movementPattern == "chargePlayer" && finishedCharge) {
-			chargeAcceleration = tempChargeAcceleration;
-			StartCoroutine ("CoolDown");
-			finishedCharge = false;
-			animator.SetBool ("IcePokeCharge", false);
-            animator.SetBool("IcePokeSwim", true);
-        }
+		if (chargePhase == ChargePhase.Charging && finishedCharge) {
+			StartCoolDown();
+		}
+    }
+
+    /// <summary>
+    /// Enters Charging, refills the counter and hands the wind-up to SwitchToCharge.
+    /// </summary>
+    void BeginCharge(){
+        chargePhase = ChargePhase.Charging;
+        chargeCooldownTemp = chargeCooldown;
+        finishedCharge = false;
+        // Zero non-pathfinding acceleration holds the fish during the wind-up, and
+        // SwitchToCharge sets isChargingAtPlayer later.
+        nonPathfindingAcceleration = 0;
+        usingPathfinding = false;
+        isMovingToRandomPointAroundPlayer = false;
+        isLookingAtHeading = false;
+        isLookingAtPlayer = true;
+        StartCoroutine("SwitchToCharge");
+    }
+
+    /// <summary>
+    /// Ends the charge and enters CoolingDown, once per charge.
+    /// </summary>
+    void StartCoolDown(){
+        chargePhase = ChargePhase.CoolingDown;
+        // The dash can finish before the timeline does. Left running, the timeline would freeze
+        // the animation and set IcePokeCharge again during the cooldown.
+        StopCoroutine("SwitchToCharge");
+        finishedCharge = false;
+        chargeAcceleration = tempChargeAcceleration;
+        // A timeline stopped early has not cleared the charge-up pose itself.
+        animator.SetBool("IcePokeChargeUp", false);
+        animator.SetBool("IcePokeCharge", false);
+        animator.SetBool("IcePokeSwim", true);
+        StartCoroutine("CoolDown");
     }
 
     /// <summary>
     /// Timeline: charge-up pose for 0.8 s, then the sound and the dash begin; after 0.7 s the
     /// animation pauses for 0.25 s, then the charge animation plays for 1.1 s and freezes until
-    /// CoolDown sets its speed.
+    /// CoolDown sets its speed. StartCoolDown cuts the timeline short if the dash finishes first.
     /// </summary>
     IEnumerator SwitchToCharge(){
         usingPathfinding = false;
@@ -181,10 +195,9 @@
 		circularUpdateSpeedReducer = 1;
 		mass = originalAccel;
 		maxSpeed = originalMaxSpeed;
-		// Later charges are followed by random movement around the player rather than the starting
-		// pattern.
-		movementPattern = "randomPlayer";
-		hasSwitched = false;
+		// The next AttackPlayer call turns on random movement around the player and returns to
+		// Waiting.
+		chargePhase = ChargePhase.Recovered;
 		usingPathfinding = true;
 	}
 
